Looped playback of a sound-processing result only ends when the caller remembers to call Stop. If the work done while the sound loops throws or returns early, the loop carries on, and the object cannot say that it still has one outstanding. Callers should be able to start a loop that is tied to a stretch of work and is stopped when that work ends, however it ends, without cutting off playback started later on the same object. They should also be able to ask whether a loop started through the object is still outstanding. Existing Play and Stop calls must behave as they do today.

Play passes its loop flag straight to the native call and throws an NXException when the returned status is nonzero. Stop does the same with only the object's pointer. Neither method keeps anything on the managed side, so once Play(true) has returned, the object holds no trace that a loop was started. The existing summary on Play only says that Stop is the counterpart call, which leaves the pairing entirely to the caller.

That matters most for loops. A single pass presumably ends by itself when the sound runs out, while a loop is meant to go on until something stops it. A caller who loops a sound while changing treatments or comparing results has to wrap the work in try and finally and call Stop by hand. Forgetting this is easy, and the result is sound that keeps playing after the code that wanted it has gone.

Take a caller that runs Play(true), does some work that throws, and has Stop as its last statement. Under the present lines the native play call is made with loop set to true, the exception leaves the method, and Stop is never reached. With the new PlayLoop used in a using statement, the same exception makes the returned LoopedPlayback run its Dispose, which calls Stop once, and the exception then travels on to the caller.

The idiomatic C# shape for work that must be ended is an IDisposable, so PlayLoop returns one. I considered a method that takes a delegate and stops the loop after running it. It would work, but a loop could then not be held across several methods or event handlers, and a using statement already gives the short form for the simple case.

A plain handle that always calls Stop would be wrong, though. Stop takes no argument that says which playback to end, so it ends whatever the object is playing. If a caller starts a loop, then starts another one on the same object, disposing the first handle must not silence the second. The handle therefore has to know whether its loop is still the latest one.

I keep one private field, currentLoop, that refers to the LoopedPlayback for the latest accepted loop. Play sets it to a new LoopedPlayback when loop is true and to null when loop is false. Stop sets it to null. A handle is current exactly when the field refers to that same handle. A counter plus a separate boolean could express the same state, but then two fields would have to agree, and the single reference already answers both questions.

Consider a first handle from PlayLoop, then a second PlayLoop, then Dispose on the first. The field refers to the second handle, so IsCurrent on the first is false, no native stop call is made, and IsLooping stays true. Disposing the second finds it current, calls Stop, and leaves IsLooping false. The same rule covers a plain Play(false) in between: the field becomes null, so the older handle leaves that single pass alone.

The field changes only after the status check has passed. If Play returns a nonzero status, the exception is thrown before the assignment, and an earlier loop stays recorded as outstanding, so its handle can still stop it. If Stop returns a nonzero status, the field also keeps its value. IsLooping then stays true, and a later Dispose tries again instead of believing that the sound has ended.

This also makes Dispose safe to call twice without a separate disposed flag. After a successful Stop the field is null, so the handle is no longer current and a second Dispose does nothing. A caller who calls Stop inside the using block gets the same result: the block ends without a second native call.

Dispose can throw, because it goes through Stop and lets its NXException pass. If the work inside a using block has already thrown and the stop also fails, the stop error replaces the first one. I accept that. Swallowing the status would hide a loop that is still playing, which is the very thing that callers need to learn about, and every other failing native call here surfaces as an exception.

I thought about giving the new method a loop flag so that it would cover single passes too. The handle might then call Stop long after a single pass has finished, and whether the native side accepts a stop when nothing is playing still has to be checked. Restricting the handle to loops avoids relying on that answer, and loops are the case where a missing Stop does harm.

IsLooping needs an honest description. It reflects what went through this managed object, so a loop stopped from the user interface or through another wrapper of the same tag would probably still be reported as outstanding. No native query for playback state is declared next to these calls, and I do not want to guess at an entry point. The comment on the property therefore says "through this object", and the comment at the top of the file mentions the recording so that it stays complete.

Existing callers see no difference. Play and Stop keep their signatures, their native calls with the same arguments, their StartCall and SetLicenseContext lines, and their exceptions. Play(true) now allocates one small object, and the plain call simply ignores it. The impulse response and track collections take this object as their owner in their constructors, and nothing about that relationship changes.

A test should pin down which native stop calls are made, ideally against a fake sound library. It should cover a using block that throws, a handle disposed after a newer loop or a single pass has started, a handle disposed twice, and a Stop inside the block. It should also check that a nonzero status from Play or Stop leaves IsLooping as it was, and that IsLooping is false before anything has been played.

@@ -4,7 +4,9 @@
  * and the properties hand back the same instances afterwards. Play, Stop, Plot, Save and the Name
  * property each resolve the object's tag to a native pointer with JAM.Lookup. They then call the
  * sound-processing library and throw NXException on a nonzero status. Text arguments are converted
- * before the call and freed before the status is checked.
+ * before the call and freed before the status is checked. Play and Stop also record whether a loop
+ * started through this object is still outstanding. PlayLoop builds on that record and returns a
+ * handle that stops its own loop when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
         private NXOpen.CAE.DramerelSoundProcessingTreatmentsCollection treatments;
         private NXOpen.CAE.DramerelSoundProcessingImpulseResponsesCollection impulseResponses;
         private NXOpen.CAE.DramerelSoundProcessingTracksCollection tracks;
+        /// <summary>
+        /// The latest loop that the native side accepted, or null when the last accepted call was
+        /// Stop or a single pass.
+        /// </summary>
+        private LoopedPlayback currentLoop;
         protected internal DramerelSoundProcessing()
         {
         }
@@ -71,11 +78,23 @@
                 return this.tracks;
             }
         }
+        /// <summary>
+        /// True while a loop started through this object has been neither stopped nor replaced
+        /// through it. The native side is not asked, so a loop ended by other means still counts.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return this.currentLoop != null;
+            }
+        }
         [DllImport("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_Play", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DRAMEREL_SOUND_PROCESSING_Play(IntPtr soundProcessing, bool loop);
         /// <summary>
         /// loop is passed through unchanged. Stop is the counterpart call on the same native
-        /// pointer.
+        /// pointer, and a loop needs it to end. PlayLoop starts a loop that is stopped by disposing
+        /// the returned handle.
         /// </summary>
         public void Play(bool loop)
         {
@@ -88,9 +107,26 @@
             {
                 throw NXException.Create(jamStatus);
             }
+            // Recorded only after the status check, so a failed call leaves an earlier loop
+            // recorded as outstanding.
+            this.currentLoop = loop ? new LoopedPlayback(this) : null;
+        }
+        /// <summary>
+        /// Starts looped playback as Play(true) does and returns a handle for that loop. Disposing
+        /// the handle, for example at the end of a using block, stops the loop unless it has
+        /// already been stopped or replaced through this object.
+        /// </summary>
+        public LoopedPlayback PlayLoop()
+        {
+            this.Play(true);
+            return this.currentLoop;
         }
         [DllImport("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_Stop", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DRAMEREL_SOUND_PROCESSING_Stop(IntPtr soundProcessing);
+        /// <summary>
+        /// Ends whatever this object is playing. Once it succeeds, IsLooping is false and a handle
+        /// from an earlier PlayLoop has nothing left to stop.
+        /// </summary>
         public void Stop()
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -99,6 +135,42 @@
             if (jamStatus != 0)
             {
                 throw NXException.Create(jamStatus);
+            }
+            // A failed stop does not get here, so the loop stays recorded and can be stopped again.
+            this.currentLoop = null;
+        }
+        /// <summary>
+        /// Stands for one loop started on a sound-processing result. PlayLoop hands it out.
+        /// </summary>
+        public sealed class LoopedPlayback : IDisposable
+        {
+            private readonly DramerelSoundProcessing soundProcessing;
+            internal LoopedPlayback(DramerelSoundProcessing soundProcessing)
+            {
+                this.soundProcessing = soundProcessing;
+            }
+            /// <summary>
+            /// True until the loop is stopped, or replaced by a later Play or PlayLoop, through the
+            /// same sound-processing object.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return object.ReferenceEquals(this.soundProcessing.currentLoop, this);
+                }
+            }
+            /// <summary>
+            /// Stops the loop if it is still current, and otherwise does nothing. A failing stop
+            /// throws NXException as Stop does, and Dispose can then be called again.
+            /// </summary>
+            public void Dispose()
+            {
+                // Stop ends any playback of the object, so an outdated handle must not call it.
+                if (this.IsCurrent)
+                {
+                    this.soundProcessing.Stop();
+                }
             }
         }
         [DllImport("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_Plot", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
